A panel can only be bound once. If an operator misses a board while scanning, or the last few products arrive later, the remaining barcodes cannot be added, because any further attempt is rejected as already bound. Those products stay unlinked, so scrapping the panel never reaches them. We need a way to add barcodes to a panel that already has bindings, returning just the added ones. It must refuse a panel with no bindings, a work order that differs from the existing bindings, and barcodes already bound to a panel. First-time binding must behave as it does today.

BindPanelBarcodes is all or nothing for a panel. After it checks the panel code and cleans the scanned list, it counts the PanelAndBarcode rows with that PanelCode and throws as soon as there is one. The comment above that check says the consequence outright: barcodes cannot be added to a panel that is already bound. That is a sensible guard against binding the same panel twice by accident, but it also means an incomplete first scan cannot be completed through this method. The header comment says both scrap paths read the rows written here, so a product left out of the binding is also left out when its panel is scrapped.

Take panel P1 bound to work order 10 with A1 and A2, and then a late scan of A3. Today BindPanelBarcodes("P1", 10, [A3]) finds two rows for P1, throws 拼板[P1]已绑定, and A3 gets no row. With the new AppendPanelBarcodes, the same arguments find two existing rows, both on work order 10, then check A3 against existing bindings and save one new row. The returned list holds A3 only, since the earlier rows are already stored and the caller presumably wants to know what this scan added.

I considered simply relaxing the count check in BindPanelBarcodes, or giving it a flag. Relaxing it changes what present callers get: a repeated first binding with fresh barcodes would quietly extend the panel where it now fails. A flag keeps the default, but the method is public and virtual, so a changed parameter list would break any subclass that overrides it, and the flag would also have to reverse the meaning of the existing-row check. Two named operations say more clearly which intent the caller has, and the signature of BindPanelBarcodes stays untouched.

Append therefore needs the opposite precondition. If the panel has no rows, it throws rather than performing a first binding. A mistyped panel code is the likely cause, and silently creating a binding for a panel nobody meant would be worse than an error. It keeps the two operations disjoint: for any valid panel code and scan, one of them rejects on the state of the panel.

The work order needs its own check. Every binding carries a WorkOrderId, and a panel scrap can probably be narrowed to one work order, in which case a row appended under another one would escape it. So append loads the existing rows and refuses if any of them has a different WorkOrderId. Appending A3 to P1 with work order 11 fails and saves nothing. I compare against the rows instead of copying their work order, because a mismatch means the operator is working on the wrong job and should be told.

Both operations must treat scanned input alike, so the panel code check, the removal of blanks and repeats, and the no-barcode error move into GetScannedCodes. The barcode conflict check and what follows it become SaveBindings, which both call last. For first binding the order of checks is unchanged: blank panel code, empty scan, panel already bound, barcode already bound, with the same texts. Two comments stop being accurate and need rewording: the header line naming the only writer of the rows, and the one saying barcodes cannot be added to a bound panel.

A rescan of a barcode already on the same panel goes through that shared conflict check, so appending A1 and A3 to P1 fails with 条码[A1]已绑定拼板[P1] and A3 is not saved either. Skipping A1 would be friendlier, but it would hide a scanning mistake and make the two operations disagree about what a bound barcode means. What happens when the panel was scrapped before the append still has to be checked; nothing here looks at that state, for first binding or for append.

A test should pin down the successful append, including that only the new row is returned and that it carries the panel code and work order. It should also cover the three refusals: unbound panel, different work order, and a barcode bound to this or another panel, each leaving the stored rows as they were. For BindPanelBarcodes, a second call on P1 must still throw the already-bound message, and a null or all-blank list must still give the no-barcode error in both operations.

@@ -3,7 +3,8 @@
  * to it. Two event handlers feed into ScrapBoundBarcodes. One takes a panel scrap event and the
  * other a generic barcode scrap event, and each first resolves the matching PanelAndBarcode rows.
  * ScrapBoundBarcodes then marks the bound barcodes as scrapped through BarcodeController.
- * BindPanelBarcodes writes the rows that both scrap paths later read.
+ * BindPanelBarcodes writes the rows that both scrap paths later read, and AppendPanelBarcodes adds
+ * further rows to a panel that is already bound.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,15 +57,34 @@
         /// </summary>
         public virtual EntityList<PanelAndBarcode> BindPanelBarcodes(string panelCode, double workOrderId, List<string> sns)
         {
-            if (string.IsNullOrWhiteSpace(panelCode)) throw new ValidationException("拼板码不能为空".L10N());
-            // A null list is treated as empty, which then fails the no-barcode check below with a
-            // validation error.
-            var codes = (sns ?? new List<string>()).Where(p => !string.IsNullOrWhiteSpace(p)).Distinct().ToList();
-            if (codes.Count == 0) throw new ValidationException("拼板[{0}]没有扫描条码".L10nFormat(panelCode));
-            // Any existing row for this panel blocks the call, so barcodes cannot be added to a
-            // panel that is already bound.
+            var codes = GetScannedCodes(panelCode, sns);
+            // Any existing row for this panel blocks the call. Barcodes scanned later are added
+            // through AppendPanelBarcodes.
             if (Query<PanelAndBarcode>().Where(p => p.PanelCode == panelCode).Count() > 0)
                 throw new ValidationException("拼板[{0}]已绑定".L10nFormat(panelCode));
+            return SaveBindings(panelCode, workOrderId, codes);
+        }
+
+        /// <summary>
+        /// 拼板追加绑定：把补扫的产品条码追加到已绑定的拼板（工单须与已有绑定一致，只返回新增的绑定）
+        /// </summary>
+        public virtual EntityList<PanelAndBarcode> AppendPanelBarcodes(string panelCode, double workOrderId, List<string> sns)
+        {
+            var codes = GetScannedCodes(panelCode, sns);
+            var existing = Query<PanelAndBarcode>().Where(p => p.PanelCode == panelCode).ToList();
+            // A panel without rows is refused, so a mistyped panel code does not start a new binding.
+            if (existing.Count == 0) throw new ValidationException("拼板[{0}]没有绑定记录，不能追加条码".L10nFormat(panelCode));
+            // All rows of a panel stay on one work order, so a scrap limited to that order finds them.
+            if (existing.Any(p => p.WorkOrderId != workOrderId))
+                throw new ValidationException("拼板[{0}]已绑定的工单与当前工单不一致".L10nFormat(panelCode));
+            return SaveBindings(panelCode, workOrderId, codes);
+        }
+
+        /// <summary>
+        /// 保存拼板与条码的绑定（有条码已绑定到拼板时不保存）
+        /// </summary>
+        protected virtual EntityList<PanelAndBarcode> SaveBindings(string panelCode, double workOrderId, List<string> codes)
+        {
             // Only the first conflicting binding found is reported, even when several scanned
             // barcodes are already bound.
             var bound = codes.SplitContains((List<string> batch) => Query<PanelAndBarcode>().Where(p => batch.Contains(p.SN)).ToList()).FirstOrDefault();
@@ -75,6 +95,19 @@
             // All rows go to the repository in one Save call, and the same list is returned.
             RepositoryFactory.Save(bindings);
             return bindings;
+        }
+
+        /// <summary>
+        /// 校验拼板码并整理扫描的条码（去掉空白和重复）
+        /// </summary>
+        protected virtual List<string> GetScannedCodes(string panelCode, List<string> sns)
+        {
+            if (string.IsNullOrWhiteSpace(panelCode)) throw new ValidationException("拼板码不能为空".L10N());
+            // A null list is treated as empty, which then fails the no-barcode check below with a
+            // validation error.
+            var codes = (sns ?? new List<string>()).Where(p => !string.IsNullOrWhiteSpace(p)).Distinct().ToList();
+            if (codes.Count == 0) throw new ValidationException("拼板[{0}]没有扫描条码".L10nFormat(panelCode));
+            return codes;
         }
 
         /// <summary>
